While the access control dialog is connecting, its fields stay editable, and the result of the running connect is accepted even if the host, port, username or password has changed since. OK can then confirm a system fetched with other data than the dialog returns. A connect that has timed out can also still overwrite the status. OK should only follow a fetch made with the data on screen. Changing any of the four inputs, password included, should end a running connect and call for a new one. Late outcomes should be ignored, input rejected at the click should start nothing, and a connect cancelled from the service side should show as a connect error.

The dialog hands back two things that belong together: the connection data and the tree fetched with it. Today nothing holds them together while a connect runs. `OnConnectClick` disables the two buttons and writes the connecting text directly, but it never records in `state` that a connect is under way. The rest of the dialog therefore cannot tell that an attempt is pending.

That matters as soon as the user touches a field. `OnTextChanged` and `OnPortValueChanged` go straight to `ValidateNetworkAddress`, which recalculates the state and the buttons as if the dialog were idle. For valid input that probably enables Connect again, while the first attempt carries on and its timer keeps ticking. When the attempt completes, its tree is assigned to `AcsSystem` and `ShowFinished` runs with no question asked.

Take a connect started with port 8000, where the user sets the port to 8001 before it completes. Under the present lines the tree from port 8000 lands in `AcsSystem`, and the finished state presumably enables OK, while the `Port` property already gives 8001. A caller that reads both after OK stores a system that was never fetched from the address beside it. Under the new lines the change of port cancels the attempt, empties the bar and validates 8001. The tree from 8000 is never assigned, and OK has to wait for a fresh connect.

The password has the same gap in a quieter form. The comment on `OnTextChanged` says it is wired to the address and username boxes only. If the password goes from "first" to "second" after a successful connect, nothing reacts, so the dialog can be confirmed with "second" although only "first" was ever tried. Subscribing `tbPassword.TextChanged` to the same handler closes this both during a connect and after one. The visible consequence is that correcting a password after a failure also replaces the error text with the ordinary validated status, which is how the username already behaves.

The core of the solution is a real `Connecting` state. `SetEnabledState` already derives the status text and both buttons from `state`, so connecting becomes one more case there, and the hand-written assignments in `OnConnectClick` go away. The text is unchanged: it is the same `Resources.AcsConnecting` format, filled from `NetworkAddress`. The handlers then have something to test. A shared `OnInputChanged` ends the attempt when the state is `Connecting` and validates in every case.

I consider simply disabling the input fields during a connect. That is shorter, but it makes the user sit out a slow attempt to a mistyped host before the typo can be corrected, and it does nothing for an attempt that completes after its timeout. I also consider comparing the four inputs with a snapshot once the fetch completes. That prevents the mismatch, yet it leaves a pointless connect running and still allows a second one to start beside it. Cancelling at the moment of the change is the clearest behaviour, and the cancellation source is already there for it.

Cancelling is only a request, though. The connector or the entity service may complete anyway, or may fail with something other than `OperationCanceledException`. So the attempt checks its own token once the tree has arrived and before it assigns `AcsSystem`, and the general catch shows a connect error only if this attempt was not cancelled. The exception is still logged either way. Every cancel request comes from the user interface thread, on which the code after the await also runs, so there is no gap between the check and the assignment.

This covers the timeout as well. Today the tick cancels the source and sets `State.Timeout`, but an attempt that ignores the cancellation can complete a moment later and turn a reported timeout into a finished connect, or replace it with a connect error. With the token check, `Timeout` stands until the user does something. If the user has already pressed Connect again, the late attempt cannot disturb the newer one either, because each attempt looks only at its own `ownTokenSource`.

There is a related hole in the `OperationCanceledException` catch, which assumes that every cancellation comes from the dialog. A client library may raise the same exception for its own internal timeout. Then the present code only logs "connect canceled" and shows nothing. The progress timer is not stopped there, and the field documented as null when no connect runs is probably null by the time the tick calls `this.cancellationTokenSource.Cancel()`, which would throw a `NullReferenceException`. With a `Connecting` state this path would also leave both buttons disabled, so I have to separate the two cases: without a request on our own token it counts as a failure and goes through `ShowConnectError`.

The tick and a changed input need the same steps, so they share `CancelRunningConnect`. It stops the timer, takes the source out of the field and then cancels it. The order is deliberate: `Cancel` may run the remainder of `ConnectDeviceAsync` before it returns, and by then the field should already say that nothing is running. The null test makes the call harmless if no source is present. The bar is not reset in there, because a timeout leaves it where it is, while a changed input should return it to the minimum.

One trap sits in the port control. Reading the value of a `NumericUpDown` commits a number that is still being typed, and that can raise `ValueChanged`. If Connect is triggered from the keyboard while the port box has focus, the first read of `Url` could happen after the state is `Connecting`, and the attempt would cancel itself. So `OnConnectClick` reads `Url` before it enters the new state. That read may also lead to the input being rejected, so the handler returns if there is no usable address or Connect is disabled by then.

For example, suppose the port shows 8000 and the user types 8001 over it and triggers Connect without leaving the box. With the new lines the read commits 8001, validation runs, and only if Connect is still enabled does the attempt begin, with 8001. If that address is refused, no attempt starts and the status explains why.

For callers the surface stays as it is. The existing tests construct the dialog with a validator and a connector, show it and read `Username`, and neither the constructors nor the properties change. The new enum value belongs to a private type, and `Start` remains its first member. The comments on the cancellation source, the click handler and `OnTextChanged` describe the present wiring, so they have to change along with the behaviour.

Tests should use a connector whose task the test completes by hand. The main case changes the port during a connect, then completes the first task and expects `AcsSystem` to stay null and OK to stay disabled. Further cases change the password during and after a connect, complete or fail an attempt after the timeout and expect the timeout status to remain, and throw `OperationCanceledException` without any request from the dialog and expect the connect error with Connect enabled. A plain successful connect should still end with the counts shown and OK enabled.

@@ -54,8 +54,8 @@
         private string connectErrorText;
 
         /// <summary>
-        /// Holds the source of the connect that is running, or null when none is; the timer tick
-        /// and OnClosing cancel through it.
+        /// Holds the source of the connect that is running, or null when none is; the timer tick,
+        /// a change of any input and OnClosing cancel through it.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
@@ -175,14 +175,20 @@
 
         /// <summary>
         /// This async void handler relies on ConnectDeviceAsync catching everything; the buttons
-        /// disabled here are enabled again only through SetEnabledState.
+        /// are disabled by entering Connecting and stay so until the state changes again.
         /// </summary>
         private async void OnConnectClick(object sender, EventArgs e)
         {
-            var networkAddress = NetworkAddress.Trim();
-            this.buttonOk.Enabled = false;
-            this.buttonConnect.Enabled = false;
-            this.lbStatus.Text = string.Format(Resources.AcsConnecting, networkAddress);
+            // Reading Url commits a port that is still being typed, which can raise ValueChanged.
+            // This has to happen before Connecting is entered, or the attempt would cancel itself;
+            // the validation it triggers may also have disabled Connect.
+            if (Url == null || !this.buttonConnect.Enabled)
+            {
+                return;
+            }
+
+            state = State.Connecting;
+            SetEnabledState();
             this.progressbar.Value = progressbar.Minimum;
             this.progressTimer.Start();
 
@@ -221,7 +227,11 @@
                     // ShowConnectError.
                     if (acsProxy.ServiceProvider.TryGetService(out acsEntityService))
                     {
-                        AcsSystem = await acsEntityService.GetEntityTreeAsync(cancellationToken);
+                        var acsSystem = await acsEntityService.GetEntityTreeAsync(cancellationToken);
+                        // The services may complete in spite of a cancellation; a tree that arrives
+                        // after a timeout or a changed input must not be accepted.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        AcsSystem = acsSystem;
                         ShowFinished();
                     }
                     else
@@ -232,14 +242,27 @@
                     Logger.DebugFormat("connect finished");
                 }
             }
-            catch (OperationCanceledException)
-            {
-                Logger.DebugFormat("connect canceled");
+            catch (OperationCanceledException ex)
+            {
+                if (ownTokenSource.IsCancellationRequested)
+                {
+                    Logger.DebugFormat("connect canceled");
+                }
+                else
+                {
+                    // The dialog did not ask for this cancellation, so the connect has failed.
+                    Logger.ErrorFormat("exception occurred: {0}", ex);
+                    ShowConnectError();
+                }
             }
             catch (Exception ex)
             {
                 Logger.ErrorFormat("exception occurred: {0}", ex);
-                ShowConnectError();
+                // A late failure of a cancelled attempt must not replace the current status.
+                if (!ownTokenSource.IsCancellationRequested)
+                {
+                    ShowConnectError();
+                }
             }
             finally
             {
@@ -326,23 +349,54 @@
                 return;
             }
 
-            this.progressTimer.Stop();
-            this.cancellationTokenSource.Cancel();
+            CancelRunningConnect();
             state = State.Timeout;
             SetEnabledState();
         }
 
         /// <summary>
-        /// Wired to the address and username boxes only, so edits to the password do not trigger
-        /// validation.
+        /// Stops the timer and cancels the running connect, if there is one. The caller sets the
+        /// state that follows.
+        /// </summary>
+        private void CancelRunningConnect()
+        {
+            this.progressTimer.Stop();
+
+            // Cancel may run the rest of ConnectDeviceAsync before it returns, so the field is
+            // cleared first.
+            var runningTokenSource = cancellationTokenSource;
+            cancellationTokenSource = null;
+            if (runningTokenSource != null)
+            {
+                runningTokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Wired to the address, username and password boxes.
         /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
-            ValidateNetworkAddress();
+            OnInputChanged();
         }
 
         private void OnPortValueChanged(object sender, EventArgs e)
         {
+            OnInputChanged();
+        }
+
+        /// <summary>
+        /// Abandons a running connect, because its result would no longer match the fields, and
+        /// validates the new input.
+        /// </summary>
+        private void OnInputChanged()
+        {
+            if (state == State.Connecting)
+            {
+                CancelRunningConnect();
+                this.progressbar.Value = progressbar.Minimum;
+            }
+
             ValidateNetworkAddress();
         }
 
@@ -442,6 +496,11 @@
                 case State.AbleToConnect:
                     this.lbStatus.Text = Resources.AcsAbleToConnect;
                     this.buttonConnect.Enabled = true;
+                    this.buttonOk.Enabled = false;
+                    break;
+                case State.Connecting:
+                    this.lbStatus.Text = string.Format(Resources.AcsConnecting, NetworkAddress);
+                    this.buttonConnect.Enabled = false;
                     this.buttonOk.Enabled = false;
                     break;
                 case State.Timeout:
@@ -688,6 +747,7 @@
             // 
             resources.ApplyResources(this.tbPassword, "tbPassword");
             this.tbPassword.Name = "tbPassword";
+            this.tbPassword.TextChanged += new System.EventHandler(this.OnTextChanged);
             // 
             // labelNumberOfControllerRelays
             // 
@@ -773,6 +833,10 @@
             Start,
             AbleToConnect,
             /// <summary>
+            /// A connect is running; both buttons are disabled until it ends or an input changes.
+            /// </summary>
+            Connecting,
+            /// <summary>
             /// The input was rejected by the validator; connectErrorText holds the reason.
             /// </summary>
             UnableToConnect,
